When a player helps someone from the list of other players' requests, the row is dropped as soon as the button is pressed. The progress bar never shows what the help did, so the press feels like it only deletes an entry. Let the player see the bar fill by their own contribution before the row goes away, without passing the limit. The tip and the server request should still go out at once, and a second press meanwhile must not send again. The refresh of the list may come that moment later, and the count text can stay as it is.

The click handler does everything in one go. It sets HasClicked, takes the request out of SociatySupportModel, dispatches SociatySupportDataChanged, shows the tip and calls SetOherSociatyHelp. The event goes out within the same click, so any list that redraws on it loses the row before another frame shows it. The bar, which Init sets from HasHelpCount, never gets a chance to move. That ordering is the whole cause: there is no moment in which the row is both helped and still there.

What I want is a short stretch in which the row stays and its bar advances by one, followed by the same removal and the same event as today. DG.Tweening is already imported in this file, so a tween is the natural tool. A coroutine would also work, but it would stop if the row were deactivated, and then the removal at its end would never happen. A tween is driven from outside the row and carries on regardless.

I considered removing the request from the model at once and delaying only the event. That keeps the model exact, but it opens a gap in which the data has changed and nobody has been told. The window calls Init with an entry taken by index from mShowItemDataOther, and if that list is the model's own list, a scroll in that gap could ask for an index that no longer exists. Keeping the removal and the event side by side, both after the fill, preserves the pairing the handler has now.

The price of that choice is that the request stays in the model for 0.4 seconds after the press, already marked HasClicked. Anything else that gathers requests from the model in that time, such as an action that helps everybody, would probably still include it. It has to be checked whether such code skips entries with HasClicked set; the flag is there for it to use.

Because the row now outlives the press, the button needs attention. Today HasClicked is set but the button itself is not updated in the handler; Init does that through SetGrayWithInteractable when the row is next filled. I make the same call right after setting the flag, and the handler returns early if the flag is already set. The early return means that a single send per request does not depend on how the button treats its gray state.

The handler also mixes two names for the same object: it marks and removes through mCurData but sends through _Data. With a delayed step this matters, since mCurData may point at another request by the time the bar is full. The handler and the delayed step therefore both work on the data captured at the press. The null test on mCurData goes away with that; Init already reads members of the same object well before the listener exists, so a null never gets this far.

Rows can be refilled or destroyed while a bar is moving. The tween setter writes to the slider only if the slider still exists and mCurData is still the request that was helped. A reused row keeps the values its new Init gave it, and the old request is still removed on completion, because that part touches only the model and the event. I use the form of DOTween.To that takes explicit start and end values, so nothing has to be read back from the slider once the tween is under way.

Take a limit of 10 and a request with HasHelpCount 3. Under the present lines the slider stands at 3 when the press removes the request, and it never shows anything else. Under the new ones it runs from 3 to 4 over 0.4 seconds; with the OutQuad ease it is at about 3.75 halfway through, and then the request is removed and the event goes out. If the count is already 10, the target is capped at maxValue, so the bar rests at 10 for the same time and the removal follows as usual.

Two settings support this. A Slider with wholeNumbers switched on would round every intermediate value and turn the fill into a jump, so I switch it off in OnAwake rather than rely on how the row is set up. Nothing changes for the values Init assigns, assuming the counts are whole as their names suggest. The tween also ignores the time scale, because a paused game would otherwise leave a helped request in the list indefinitely.

I leave the Progress text alone. It comes ready-made from the data object, and rebuilding it here would mean guessing its format and keeping a second copy of it. For 0.4 seconds the bar is therefore one step ahead of the text, and the comment above the slider assignment has to say so. The opening comment of the file also describes the old order and needs to change with it.

A test should pin down that one press sends exactly one request at once, that a second press during the fill sends nothing, and that the request leaves the model and the event fires only after the fill. It should also refill the row with other data halfway and confirm that the new bar value is untouched while the first request is still removed. Two quick presses on different rows deserve a look too: the first one's event may redraw the list and cut the second bar short, which I accept, since the second removal still happens. Listeners should also cope with an event that arrives just after the window closes, which they probably do already by unsubscribing.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the list of other players' help requests. OnAwake looks up the row's text,
  * slider, button and icon children by fixed paths, so it has to run before Init, which fills them
- * from a SociatySupportOtherItemData. Clicking the button marks the request as clicked, drops it
- * from SociatySupportModel, raises SociatySupportDataChanged, shows a short tip and then sends the
- * help request to the server.
+ * from a SociatySupportOtherItemData. Clicking the button marks the request as clicked, grays the
+ * button, starts filling the bar by one step, shows a short tip and sends the help request to the
+ * server. Only when the bar has finished is the request dropped from SociatySupportModel and
+ * SociatySupportDataChanged raised, so the player sees the help arrive before the row goes away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
         SociatySupportOtherItemData mCurData;
 
+        // Seconds the bar takes to fill by the player's own help.
+        const float HelpFillTime = 0.4f;
+
 
         public override void OnAwake()
         {
@@ -35,8 +39,37 @@
             mSpeedProgress = transform.Find("Sld_Progress/SpeedProgress").GetComponent<AorText>();
             mSpeedBtn = transform.Find("SpeedBtn").GetComponent<AorButton>();
             mSlider = transform.Find("Sld_Progress").GetComponent<Slider>();
+            // With whole numbers the bar would jump to the next count instead of filling.
+            mSlider.wholeNumbers = false;
             m_Role = transform.Find("Icon").GetComponent<AorRawImage>();
             mSliImage = mSlider.transform.Find("FillArea/Fill").GetComponent<AorImage>();
+        }
+
+        // Fills the bar by one help, then takes the helped request out of the list.
+        void PlayHelpFill(SociatySupportOtherItemData _HelpData)
+        {
+            float _from = mSlider.value;
+            float _to = Mathf.Min(_from + 1f, mSlider.maxValue);
+            DOTween.To(
+                _value =>
+                {
+                    // The row may be destroyed or show another request before the bar is full.
+                    if (mSlider != null && mCurData == _HelpData)
+                    {
+                        mSlider.value = _value;
+                    }
+                }, _from, _to, HelpFillTime)
+                .SetEase(Ease.OutQuad)
+                // Ignores the time scale, so a paused game still gets to the removal.
+                .SetUpdate(true)
+                .OnComplete(() => RemoveHelped(_HelpData));
+        }
+
+        // Uses only the request itself, so it is safe after the row has been reused or destroyed.
+        void RemoveHelped(SociatySupportOtherItemData _HelpData)
+        {
+            SociatySupportModel.Inst.RemoveOtherSupportData(new List<int>() { _HelpData.SID });
+            Main.Inst.GlobalEvent.DispatchEvent((System.Enum)eNameUI.SociatySupportDataChanged);
         }
 
         /// <summary>
@@ -70,7 +103,8 @@
             mDes.text = mCurData.AskerName + _data;
             mSpeedProgress.text = mCurData.Progress;
             // The slider range matches the Progress text: maxValue is the shared limit and value
-            // is the count already given.
+            // is the count already given. After a click the bar runs one step ahead of the text
+            // until the row is removed.
             mSlider.maxValue = SociatySupportModel.Inst.TotalCanSupportCount;
             mSlider.value = mCurData.HasHelpCount;
             mSpeedBtn.SetGrayWithInteractable(mCurData.HasClicked);
@@ -80,14 +114,16 @@
             mSpeedBtn.onClick.AddListener(
                 () =>
                 {
-                    if (mCurData!=null)
+                    // The row stays while its bar fills, so a second click must not send again.
+                    if (_Data.HasClicked)
                     {
-                        mCurData.HasClicked = true;
+                        return;
                     }
-                    // Local state and the event change before the network call and do not wait for
-                    // its reply; the reply callback does nothing.
-                    SociatySupportModel.Inst.RemoveOtherSupportData(new List<int>() {mCurData.SID});
-                    Main.Inst.GlobalEvent.DispatchEvent((System.Enum)eNameUI.SociatySupportDataChanged);
+                    _Data.HasClicked = true;
+                    mSpeedBtn.SetGrayWithInteractable(_Data.HasClicked);
+                    // The bar starts before the network call and the removal after it does not wait
+                    // for the reply; the reply callback does nothing.
+                    PlayHelpFill(_Data);
                     PopViewManager.Instance.ShowFloatView(Lang.get("SociatySupport_Tip3"), 0.5f, 0, false);
                     //发送网络协议.  
                     GameNetBase.getNet<SociatySystemNet>().SetOherSociatyHelp(_Data.SID.ToString(), ()=> { });
